When the guide points at a button, the indicator search in the conversation panel is fragile. It never gives up, so a missing button leaves the player behind the shadow with nothing to click. Each waiting pass also scrolls the skill and mission lists again. The pointer is placed once and does not follow the button if it moves. A search left over from an earlier step can still land on that step's button. The arrow stays hidden after a step without one. Starting a story does not drop a button step that is still in progress.

The guide should place the pointer reliably and should never block the player with no way forward.

In button mode, SetFTUEConfig hides the dialog and clears curactivebutton. It then starts the UpdateIndicatorPosition coroutine and sets the arrow direction. The coroutine loops until curactivebutton is non-null and active in the hierarchy. Each pass waits 0.2 seconds, applies the coin-temple substitution and looks up the button. When a subbutton is given, it also applies two scroll adjustments. After the loop it reads the button position once, shows the indicator, moves it there and calls SimulatedMouse.setZuoBiao. The coroutine then ends.

That structure causes several real problems. The first is that nothing bounds the loop. If the configured button never appears, the coroutine polls forever. The user may not have that skill, a panel may not be built yet, or the name may be wrong in the data. During that time the indicator is inactive and the dialog is inactive. OnClickShadow returns at once when the dialog is not active, so the player cannot advance and cannot get past the shadow. The only other early exit in SetFTUEConfig covers an unknown panel name, where it closes the panel. I want a missing button to end the same way, but only after a bounded wait.

The second problem is the scrolling. The scroll code sits inside the search loop and runs on every pass where the subbutton lookup succeeds. It runs even when the button exists but is not yet active in the hierarchy, which is exactly the case that keeps the loop going. Both adjustments are relative MoveRelative calls. Take a SkillPanel button under Grid2 that is found on three passes before its tab becomes active. Today the list is scrolled by 450 four times, 1800 units in all, and the button ends up far out of view. A MissionPanel row at y = -700 is moved by 300 on each such pass, because the row's own localPosition does not change when the scroll view moves. With the change, the Grid2 case scrolls by 450 exactly once and the mission row by 300 exactly once, after the button is found and active.

The third problem is stale searches. SetFTUEConfig clears curactivebutton, but it does not stop a coroutine started for the previous step. MainPanel calls SetFTUEConfig on the same component, so the panel can stay active between steps. The old coroutine then keeps looking for the old button. If it finds that button first, it sets curactivebutton, leaves its loop and puts the indicator over the old target. A later FTUENext would then press the wrong button. Unity already stops coroutines when the panel's GameObject is deactivated, but that does not help while the panel stays up.

To handle this, I give every step a generation number in a new indicatorsearchid field. SetFTUEConfig increments it and passes the value into the coroutine. The coroutine checks it after every wait and exits once they differ. I prefer this over StopAllCoroutines because it states its intent and touches only the indicator search. It also lets ShowStory and FTUENext end a search without relying on whatever else the component might run. On those checks the stale coroutine also leaves curactivebutton and the indicator alone, so it cannot undo the new step's reset.

For the bound, I count passes instead of adding up floats. The pass interval stays 0.2 seconds, now named searchinterval, and maxsearchpasses is 50, so a search gives up after about 10 seconds. Then the coroutine logs a warning with the same panel, button and subbutton text it already logs at the start. It clears curactivebutton so nothing stale can be pressed, and it closes the panel the way the unknown-panel branch does. The main panel probably offers the step again the next time it calls UpdateFTUEPanel, but I have not checked that. Either way, closing is strictly better than a locked screen.

Following the button is the next gap. The position is read a single time, straight after the scroll calls, and the indicator never moves again. If the list keeps settling, the panel animates in, or the layout shifts, the pointer is left over empty space. After the button is found, I now keep the coroutine running. Each frame it reads the same position as before, using the collider bounds centre for the skill tab and the transform position otherwise. It moves the indicator and calls setZuoBiao only when that position changes, and it keeps the indicator's own z as the existing comment requires. This loop runs only while the step is current and the button stays active.

If the button goes away while the step is still current, the coroutine hides the indicator, clears curactivebutton and searches again with a fresh pass count. This happens, for example, when the player switches away from the tab underneath. Hiding the indicator matters because OnClickArrow calls FTUENext, and the arrow must not be pressable while it points at nothing. The bScrolled flag lives outside the outer loop, so finding the button again does not scroll the list a second time. bUserBoxColliderPos depends only on the panel name, the button name and the presence of a subbutton, so it is set after the find rather than as a side effect of scrolling.

I keep the search and scroll code inline in the coroutine rather than moving it into helpers. The panel value comes from GetPanel and is used only through GameObjectVisitor.FindChild. Keeping it local avoids committing to a parameter type for it. The coin-temple substitution stays inside the loop as it is today, so a changed cointemplecount is still picked up between passes.

FTUENext also needs to end the search. On success it sends OnClick to curactivebutton, and that press may well hide the button before the panel closes. Without a change, the follow loop would see the button vanish and start a fresh search for a step that is already done. Incrementing indicatorsearchid just before the press makes any running search quit at its next check. On a failed post nothing changes, so the player can still use the arrow.

ShowStory hides the indicator but leaves curactivebutton and any running search in place. During the FTUE, a shadow click on a story goes through FTUENext, which would press a leftover button from an earlier pointer step. A search still running could also pop the indicator back over the story. ShowStory now clears curactivebutton and bumps the id, in the same way SetFTUEConfig does.

UpdateArrowDirection hides the arrow for None, but no other case ever shows it again. After one step with no arrow, every later step on the same instance shows the indicator without its arrow. I set the arrow's active state from whether the direction is None before the switch, and the None case is left with nothing else to do. The positions and tween ranges for the other directions stay as they are.

Callers see the same surface. MainPanel still calls SetFTUEConfig with a config, and the coroutine remains private. The visible differences are that a step whose button never appears closes the panel after about 10 seconds instead of blocking forever. The pointer now tracks the button and comes back if the button reappears, and starting a story drops any button step in progress. I also extend the class summary to describe the tracking and the give-up behaviour.

Tests should cover a few cases. Setting a second step while the first search is still running must leave the indicator on the second button only. A button that appears but stays inactive for several passes must be scrolled exactly once. A missing button must close the panel after 50 passes. A step with ArrowDirection.None followed by a step with Left must show the arrow again. Moving the button after placement must move the indicator with it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows either a story dialog, when the config has message text, or a pointer over a button the
-/// player must press.
+/// player must press. The pointer follows the button while it is shown, and the step is given up
+/// when the button cannot be found in time.
 /// </summary>
 public class ConversationPanel : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     private GameObject dialog;
     private bool bWaitingForNetwork;
     private GameObject curactivebutton;
+    /// <summary>
+    /// Bumped whenever a new step starts or the panel leaves button mode. A running indicator
+    /// search compares its own copy against this and stops as soon as they differ.
+    /// </summary>
+    private int indicatorsearchid;
+    // Time between searches for the guided button. After maxsearchpasses passes (about 10 s)
+    // the step is given up so the player is not left behind the shadow.
+    private const float searchinterval = 0.2f;
+    private const int maxsearchpasses = 50;
 
     void Awake()
     {
@@ -38,8 +48,9 @@
         dialog.SetActive(isstory);
         indicator.SetActive(false);
         // Cleared so the indicator search starts over and a later FTUENext cannot press a button
-        // from the previous step.
+        // from the previous step. Bumping the id also stops a search left over from that step.
         curactivebutton = null;
+        ++indicatorsearchid;
 
         if (isstory)
         {
@@ -55,7 +66,7 @@
             }
 
             // if the current in-guiding is to click on a button
-            StartCoroutine(UpdateIndicatorPosition(ftue.panel, ftue.button, ftue.subbutton));
+            StartCoroutine(UpdateIndicatorPosition(indicatorsearchid, ftue.panel, ftue.button, ftue.subbutton));
             UpdateArrowDirection(ftue.arrowdirection);
         }
     }
@@ -68,43 +79,78 @@
     {
     }
 
-    IEnumerator UpdateIndicatorPosition(string panelname, string button, string subbutton)
+    /// <summary>
+    /// Finds the guided button, scrolls it into view once, then keeps the indicator on it for as
+    /// long as the step is current. If the button goes away the indicator is hidden and the
+    /// search starts over. searchid is the indicatorsearchid of the step that started it.
+    /// </summary>
+    IEnumerator UpdateIndicatorPosition(int searchid, string panelname, string button, string subbutton)
     {
         var name = (MainUIManager.PanelName)Enum.Parse(typeof(MainUIManager.PanelName), panelname);
         var panel = MainUIManager.instance.GetPanel(name, false);
         Debug.Log(panelname + "   " + button + "   " + subbutton);
         var bUserBoxColliderPos = false;
-
-        // Exits only when the button is found and active in the hierarchy. Each pass waits 0.2 s
-        // before searching.
-        while (curactivebutton == null || !curactivebutton.activeInHierarchy)
-        {
-            yield return new WaitForSeconds(0.2f);
-
-            // in case magic will not be activated
-            if (button == "Button_CoinTemple_Chanllenge" && UserData.instance.cointemplecount == -1)
-            {
-                button = "Button_MagicSchool_Chanllenge";
-            }
-
-            if (subbutton.Length > 0)
-            {
-                curactivebutton = GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(panel, button), subbutton);
-                if (!curactivebutton)
-                {
-                    // for skill panel which doesn't have all the skills
-                    continue;
-                }
-
-                // Buttons under Grid2 are scrolled up 450 units to bring them into view. Here the
-                // collider centre is used instead of the transform position.
-                if (panelname == "SkillPanel" && button == "tab1Content")
-                {
-                    if (curactivebutton.transform.parent.name == "Grid2")
-                    {
-                        GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(panel, button), "Panel").GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 450, 0));
-                    }
-                    bUserBoxColliderPos = true;
+        // The scroll adjustments below are relative, so they are applied only the first time the
+        // button is found in this step.
+        var bScrolled = false;
+
+        while (searchid == indicatorsearchid)
+        {
+            // Exits only when the button is found and active in the hierarchy. Each pass waits
+            // searchinterval before searching; after maxsearchpasses passes the step is given up.
+            curactivebutton = null;
+            var passes = 0;
+            while (curactivebutton == null || !curactivebutton.activeInHierarchy)
+            {
+                if (passes >= maxsearchpasses)
+                {
+                    Debug.LogWarning("FTUE button not found: " + panelname + "   " + button + "   " + subbutton);
+                    curactivebutton = null;
+                    MainUIManager.instance.ShowPanel(MainUIManager.PanelName.ConversationPanel, false);
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(searchinterval);
+                ++passes;
+
+                // A newer step or a story has taken over the panel.
+                if (searchid != indicatorsearchid)
+                {
+                    yield break;
+                }
+
+                // in case magic will not be activated
+                if (button == "Button_CoinTemple_Chanllenge" && UserData.instance.cointemplecount == -1)
+                {
+                    button = "Button_MagicSchool_Chanllenge";
+                }
+
+                if (subbutton.Length > 0)
+                {
+                    // for skill panel which doesn't have all the skills this stays null and the
+                    // search goes on
+                    curactivebutton = GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(panel, button), subbutton);
+                }
+                else
+                {
+                    curactivebutton = GameObjectVisitor.FindChild(panel, button);
+                }
+            }
+
+            // For the skill tab the collider centre is used instead of the transform position.
+            if (subbutton.Length > 0 && panelname == "SkillPanel" && button == "tab1Content")
+            {
+                bUserBoxColliderPos = true;
+            }
+
+            if (!bScrolled && subbutton.Length > 0)
+            {
+                bScrolled = true;
+
+                // Buttons under Grid2 are scrolled up 450 units to bring them into view.
+                if (bUserBoxColliderPos && curactivebutton.transform.parent.name == "Grid2")
+                {
+                    GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(panel, button), "Panel").GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 450, 0));
                 }
 
                 if (panelname == "MissionPanel")
@@ -118,23 +164,41 @@
                     }
                 }
             }
-            else
-            {
-                curactivebutton = GameObjectVisitor.FindChild(panel, button);
-            }
-        }
-
-        var buttonPos = curactivebutton.transform.position;
-        
-        if (bUserBoxColliderPos)
-        {
-            buttonPos = curactivebutton.collider.bounds.center;
-        }
-
-        indicator.SetActive(true);
-        // Keeps the indicator's own z so its draw depth does not change.
-        indicator.transform.position = new Vector3(buttonPos.x, buttonPos.y, indicator.transform.position.z);
-        SimulatedMouse.instance.setZuoBiao(indicator.transform.position);
+
+            indicator.SetActive(true);
+
+            // Follows the button every frame, so scrolling or panel animations do not leave the
+            // indicator behind. The simulated mouse is only moved when the position changes.
+            var placed = false;
+            var lastpos = Vector3.zero;
+            while (searchid == indicatorsearchid && curactivebutton != null && curactivebutton.activeInHierarchy)
+            {
+                var buttonPos = curactivebutton.transform.position;
+
+                if (bUserBoxColliderPos)
+                {
+                    buttonPos = curactivebutton.collider.bounds.center;
+                }
+
+                if (!placed || buttonPos != lastpos)
+                {
+                    placed = true;
+                    lastpos = buttonPos;
+                    // Keeps the indicator's own z so its draw depth does not change.
+                    indicator.transform.position = new Vector3(buttonPos.x, buttonPos.y, indicator.transform.position.z);
+                    SimulatedMouse.instance.setZuoBiao(indicator.transform.position);
+                }
+
+                yield return null;
+            }
+
+            // The button went away while the step is still current: hide the indicator so it
+            // cannot be pressed, then search again.
+            if (searchid == indicatorsearchid)
+            {
+                indicator.SetActive(false);
+            }
+        }
     }
 
     void UpdateArrowDirection(JSCFTUEConfig.ArrowDirection direction)
@@ -144,10 +208,11 @@
         // this is -240 to -280.
         var tween = arrow.GetComponent<TweenPosition>() as TweenPosition;
         const float length = 40;
+        // Shown again for every direction but None, since an earlier step may have hidden it.
+        arrow.SetActive(direction != JSCFTUEConfig.ArrowDirection.None);
         switch (direction)
         {
             case JSCFTUEConfig.ArrowDirection.None:
-                arrow.SetActive(false);
                 break;
             case JSCFTUEConfig.ArrowDirection.Left:
                 arrow.transform.localPosition = new Vector3(-260, 0, 0);
@@ -227,6 +292,9 @@
             }
 
             UserData.instance.ftueprogress = progress;
+            // The step is over: stop following the button so the press below, which may hide it,
+            // does not start a new search.
+            ++indicatorsearchid;
             if (curactivebutton != null)
             {
                 // Forwards the click to the guided button so the real UI reacts as if it was
@@ -335,6 +403,9 @@
         }
 
         indicator.SetActive(false);
+        // A story replaces any button step, so its search is stopped and its button forgotten.
+        curactivebutton = null;
+        ++indicatorsearchid;
 
         // An unknown key closes the panel without showing anything.
         if (!storydict.ContainsKey(key))
